When a profile's user name or domain is edited on the configuration page, the path mappings that use that profile go on showing the old login until another profile is picked. Mappings should announce the new user name, domain and full login name as soon as their selected profile changes, without becoming modified themselves, so that the page never shows two different logins for one profile.

The mapping offers UserName, Domain and FullLoginName, and the comment in the SelectedProfile setter says all three are read from the selected profile. The setter raises change notifications for them, but only inside the check that _selectedProfile differs from value. So the mapping speaks up when a different profile is chosen and stays silent when the chosen profile is edited in place. A bound view asks for the value again only when told to, so it keeps the text it read first.

Take a mapping whose selected profile has UserName "svc_old", and suppose the user changes that to "svc_new". Under the present lines the profile object is still the same one, the setter is not involved, and the mapping raises nothing: a view bound to it goes on showing "svc_old", although reading the property again would give "svc_new". With the new lines the mapping hears the profile's own notification for "UserName" and raises "UserName" and "FullLoginName". If the profile announces "Password" instead, the mapping raises nothing, since none of its three names depends on it.

I want the mapping itself to listen, because it is the one that exposes the borrowed values and already notifies them on selection. Having the page tell every mapping about each profile edit would spread that knowledge to a second place. Binding views directly through SelectedProfile would work for a present profile, but would lose whatever the mapping's own properties give when there is none. The setter is the natural spot to attach and detach, as every notified change of selection goes through it. I go through INotifyPropertyChanged, which needs System.ComponentModel; the profile probably implements it through the same base as the other view models, and that its UserName and Domain setters raise those names still has to be checked.

A few cases need care. The old profile must be released before the new one is attached, or a mapping would keep reacting to a profile it no longer uses; both steps have to tolerate null. FullLoginName should follow a change of either part, because the profile may not announce it separately; if it does, a repeated notification is harmless. An empty property name conventionally means that everything changed, so it raises all three. The handler must leave Dirty alone: the setter marks the mapping dirty because its choice changed, whereas here the choice is the same. The page gathers dirty profiles and dirty mappings separately and saves each, so the edited profile is still saved by itself.

A test should record the names a mapping raises. Changing the selected profile's UserName should give "UserName" and "FullLoginName" but not "Domain", and changing Domain the reverse pair. A mapping that was clean should still be clean afterwards. After switching to a second profile, edits to the first should raise nothing and edits to the second should be forwarded. Setting the selection to null should still raise the same notifications as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GarraLia.RemotingSharedLib;
 using GarraLia.RemotingSharedLib.Impersonation;
@@ -106,7 +107,14 @@
             {
                 if (_selectedProfile != value)
                 {
+                    // Only the profile in use is watched, so the previous one is released first.
+                    var previous = _selectedProfile as INotifyPropertyChanged;
+                    if (previous != null)
+                        previous.PropertyChanged -= SelectedProfilePropertyChanged;
                     _selectedProfile = value;
+                    var current = _selectedProfile as INotifyPropertyChanged;
+                    if (current != null)
+                        current.PropertyChanged += SelectedProfilePropertyChanged;
                     OnPropertyChanged("SelectedProfile");
                     // UserName, Domain and FullLoginName are read from the selected profile, so
                     // they are notified along with it.
@@ -116,6 +124,24 @@
                     Dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes on edits of the selected profile's login. The mapping itself does not become
+        /// dirty, because it still points at the same profile.
+        /// </summary>
+        private void SelectedProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the profile may have changed.
+            Boolean all = string.IsNullOrEmpty(e.PropertyName);
+            Boolean userNameChanged = all || e.PropertyName == "UserName";
+            Boolean domainChanged = all || e.PropertyName == "Domain";
+            if (userNameChanged)
+                OnPropertyChanged("UserName");
+            if (domainChanged)
+                OnPropertyChanged("Domain");
+            if (userNameChanged || domainChanged || e.PropertyName == "FullLoginName")
+                OnPropertyChanged("FullLoginName");
         }
 
         public string FullLoginName
